The ability tests check a slot's state in uneven ways. The first test says an emptied slot must show 0 on its label, disable its button and show its refill button, and it spells that out in four separate assertions. The refill test and the gate test look only at the raw charge count, or at two of the four signs. As a result, a label that stops updating after a refill or a hold would go unnoticed. The rule of what a player sees for a slot should be stated once and applied wherever these tests read a slot's charges.

A slot's state can be read in four ways. There is the number in AWE_trueGlobal.SelectedAbilsCount7, the text of proc.AbilLabel for the current language, whether proc.AbilButtons is enabled, and whether the AWE_gui on proc.AbilAddButtons is visible. The first test checks all four after its single mine placement, and its comment states the rule: an empty slot shows "0", its button is disabled and its refill button is visible. That is the only place the rule appears in full.

The other slot reads are partial. The refill test asserts a count of 0 after two placements. After the refill it asserts a count of 2 together with an enabled button and a hidden refill button, but it never looks at the label. After the failed refill it asserts only the count. The gate test ends on a bare count of 2 and never looks at the slot right after Start. The slow-motion slot in the first test is also read as a count only. Each of these copies a different subset of one idea, and any new test that spends charges would have to choose its own subset again.

The fix is a small helper next to Use and Tap, AssertSlot(slot, charges), that holds the rule in one place. It asserts the count first, so a wrong count is the failure reported and not a knock-on label mismatch. Then it compares the label text to charges.ToString(), asserts that the button's Enabled equals charges > 0, and asserts that the refill button's Visible equals charges == 0. For the first test's case, slot 0 with 0 charges, this gives exactly the old four checks: count 0, label "0", Enabled false and Visible true. Those four lines, and the comment describing them, become one call.

I considered a narrower helper that only asserts the empty state, since that is what the first test spells out. But the refill test's "restored" state is the same rule read the other way: after the refill it already expects Enabled true and Visible false. A helper that takes the expected charge count covers both the empty and the restored states, and also states in between such as the gate test's 2 of 3. With that, no call site needs to know which of the four signs apply.

In the refill test, the first emptying becomes AssertSlot(0, 0), and the refill becomes AssertSlot(0, 2). That call keeps the old count, Enabled and Visible checks and adds the label, which must now read "2". The separate assertion that MoneyStars is 15 stays as it is, since paying is not part of the slot's display. The second emptying used to be checked only indirectly, through the failed refill. It now gets an AssertSlot(0, 0) of its own. After the failed refill with 5 stars, the bare count check becomes AssertSlot(0, 0). That also pins the button disabled and the refill button visible while the shop is open. This is what an unpaid refill should leave behind. The stars, shop and pause checks that follow are unchanged.

In the first test, the empty tap now also confirms that slot 0 still reads as empty, and not only that no second mine appeared. The slow-motion slot, which is spent when its button is pressed, gets AssertSlot(1, 0) in place of the bare count. The inline comment on that press already says the charge is spent and counted, so it stays true. The assertion on A_AbilProc.useshijianbianman stays as it is.

In the gate test, a check right after Start(3, 17) pins the fresh state: count 3, label "3", button enabled, refill hidden. The final count check becomes AssertSlot(0, 2). The comment before the hold, "With 3 charges, 2 must remain afterwards", still describes what is asserted. The gate position checks in between are untouched.

All of this is sharpening, not loosening. Every check that existed before is still made, either by the helper or by a line that stays. The new label, button and refill-button checks apply at points where the count alone was trusted before. The helper reads proc, which Start assigns before any test reaches a slot. The quick-match test reassigns proc as well, but it never reads a slot, so it is unaffected. The label comparison relies on int.ToString, which is culture-independent for whole numbers, so "0", "2" and "3" match whatever the label code writes, provided it writes the plain count. That is probably so, given that the first test already compares against "0".

One edge case is worth noting. The helper treats Enabled and Visible as direct functions of the count, so a slot at 1 charge must show an enabled button and a hidden refill button. The refill test at 2, and the gate test at 3 and then 2, exercise that side. The empty side is exercised by the first test, by three points in the refill test and by the slow-motion slot. If the game ever shows the refill button before a slot is fully empty, the helper is the one place to change.

No names that other code could rely on change. Start, Use, Tap and the tests keep their signatures. The helper is private to the test class, like the other helpers, and calls only members the file already uses in the same way: the SelectedAbilsCount7 array, AbilLabel with TextLANG and AWE.LANG, AbilButtons with Enabled, and AbilAddButtons with GetComponent<AWE_gui>().Visible.

@@ -51,6 +51,18 @@
     }
 
     /// <summary>
+    /// A slot as the player sees it: the charge count, the label showing it, the slot button
+    /// (enabled while charges last) and the refill button (shown only when the slot is empty).
+    /// </summary>
+    static void AssertSlot(int slot, int charges)
+    {
+        Assert.Equal(charges, AWE_trueGlobal.SelectedAbilsCount7[slot]);
+        Assert.Equal(charges.ToString(), proc.AbilLabel[slot].TextLANG[AWE.LANG]);
+        Assert.Equal(charges > 0, proc.AbilButtons[slot].Enabled);
+        Assert.Equal(charges == 0, proc.AbilAddButtons[slot].GetComponent<AWE_gui>().Visible);
+    }
+
+    /// <summary>
     /// The index follows FindGameObjectsWithTag's order. Each test relies on that order being the
     /// same from run to run.
     /// </summary>
@@ -83,17 +95,14 @@
         var spot = new Vector3(-1.3f, 0, -1f);
         Use(0, spot);
         Assert.Equal(1, Count<A_MineProc>());
-        // One charge and one placement leave the slot at 0. The label, the disabled button and the
-        // visible refill button must all show that.
-        Assert.Equal(0, AWE_trueGlobal.SelectedAbilsCount7[0]);
-        Assert.Equal("0", proc.AbilLabel[0].TextLANG[AWE.LANG]);
-        Assert.False(proc.AbilButtons[0].Enabled);
-        Assert.True(proc.AbilAddButtons[0].GetComponent<AWE_gui>().Visible);
+        // One charge and one placement leave the slot at 0, on the label and both buttons too.
+        AssertSlot(0, 0);
         // A second tap with the slot empty must not add a mine.
         Tap(spot + new Vector3(0.3f, 0, 0));
         Assert.Equal(1, Count<A_MineProc>());
+        AssertSlot(0, 0);
         Play.Click(proc.AbilButtons[1]);                              // slow motion is spent on the press, and counted
-        Assert.Equal(0, AWE_trueGlobal.SelectedAbilsCount7[1]);
+        AssertSlot(1, 0);
         Assert.Equal(1, A_AbilProc.useshijianbianman);
         Play.NoErrors();
     }
@@ -106,20 +115,19 @@
         Start(() => AWE_trueGlobal.MoneyStars = 25, 2, 5);
         Use(0, new Vector3(-1, 0, 0.8f));
         Tap(new Vector3(-1, 0, -0.8f));
-        Assert.Equal(0, AWE_trueGlobal.SelectedAbilsCount7[0]);
+        AssertSlot(0, 0);
         Play.Click(proc.AbilAddButtons[0]);
-        Assert.Equal(2, AWE_trueGlobal.SelectedAbilsCount7[0]);
+        AssertSlot(0, 2);
         Assert.Equal(15, AWE_trueGlobal.MoneyStars);
-        Assert.True(proc.AbilButtons[0].Enabled);
-        Assert.False(proc.AbilAddButtons[0].GetComponent<AWE_gui>().Visible);
 
         Use(0, new Vector3(1, 0, 0.8f));
         Tap(new Vector3(1, 0, -0.8f));
+        AssertSlot(0, 0);
         // With 5 stars, fewer than the 10 a refill costs, the slot stays empty, nothing is paid,
         // and the shop opens with the game paused.
         AWE_trueGlobal.MoneyStars = 5;
         Play.Click(proc.AbilAddButtons[0]);
-        Assert.Equal(0, AWE_trueGlobal.SelectedAbilsCount7[0]);
+        AssertSlot(0, 0);
         Assert.Equal(5, AWE_trueGlobal.MoneyStars);
         Assert.True(proc.BuyMoneyStars.isVisible);
         Assert.True(AWE_trueGlobal.Pause);
@@ -403,6 +411,7 @@
     public void HoldingTheFingerMovesTheGateOnThatSideAndSpendsAChargeASecond()
     {
         Start(3, 17);
+        AssertSlot(0, 3);
         Play.Click(proc.AbilButtons[0]);
         var p = Camera.main.WorldToScreenPoint(new Vector3(-1, 0, 0.6f));
         // This holds the pointer down on the left gate's side for 1.5 seconds. With 3 charges, 2
@@ -414,7 +423,7 @@
         // Only Gate1 follows the finger to z 0.6; Gate2 stays at 0.
         Assert.Equal(0.6f, GameObject.FindGameObjectWithTag("Gate1").transform.position.z, 2);
         Assert.Equal(0, GameObject.FindGameObjectWithTag("Gate2").transform.position.z, 2);
-        Assert.Equal(2, AWE_trueGlobal.SelectedAbilsCount7[0]);
+        AssertSlot(0, 2);
         Play.NoErrors();
     }
 
